The loopback panel can act on something other than what the user asked for. Enable reads the location and direction when the posted action runs, so a radio changed after the click decides which loopback is turned on. A second click before the first has run sends the same command again, and Disable relies on whatever the radios hold by then. Whether loopback is on is judged by comparing the status label's wording. Enabling should use the choice made at the click, disabling should undo exactly what was enabled, repeats should do nothing, and visible texts should stay the same.

The click handler picks between enabling and disabling, then hands a delegate to PostActionDesired. The choice of location and direction is not part of what it hands over. DoEnable calls GetPlace and GetWay itself, at the moment it runs, and DoDisable does the same. So the decision to enable belongs to the click, while the details belong to a possibly later moment. I infer from its name and from the header's wording that PostActionDesired can defer the work; how long the gap is still has to be checked.

In that gap nothing holds the radios still, because DoEnable only sets PanelLocation.Enabled and PanelDirection.Enabled to false after template.Enable has returned true. Suppose PHY and downstream-to-upstream are selected, the user clicks, and then selects MAC before the action runs. The present lines call Enable with LoopbackPlaces.Mac, although PHY was selected when the button was pressed. With the choice read in the handler, Enable receives LoopbackPlaces.Phy and LoopbackDirections.DownstreamToUpstream, which is what the click meant.

The second weakness is repeated clicks. The handler compares LabelStatus.Text with "Loopback is Disabled", and that text only changes once an enable succeeds. Two quick clicks both see the disabled text and both post DoEnable, so template.Enable is called twice if the template is connected. The mirror case is worse: two queued disables mean the first unlocks the panels, and the second reads radios the user is free to move again, so it may send a disable for a loopback that was never on.

Both problems come from using widgets as the memory of the panel. A label's wording is presentation, and the existing comment already warns that editing either string makes every click try to disable. The radios are an input, not a record of what the device accepted. I want the panel to remember three things of its own: whether loopback is on, and the place and direction it was enabled with. They change only on a successful Enable or Disable, the same moments at which the texts are swapped, so the record and the label cannot drift apart.

The pending choice should travel with the posted action rather than sit in a field. If a field held it, a second click with other radios would overwrite it before the first action had run, which brings the same fault back in another form. Local variables captured by an anonymous delegate give each click its own pair. DoDisable needs no arguments, since it works from the remembered pair, so it can still be posted as it is today.

I consider locking the two panels straight at the click, which would stop the radios moving at all. The trouble is the paths where nothing happens: when the template is not connected, or when Enable returns false, the panels would have to be unlocked again, and if the posted action were ever dropped they would stay locked. Capturing the values has no such cleanup, and a failed attempt leaves the panels usable just as it does now.

Capturing does create one new obligation. If the user moves a radio after the click, a successful enable would lock the panels while they show the wrong choice. So on success the radios are put back to the place and direction that were enabled. In the example above, MAC is selected when the action runs, PHY is sent, and the panel then locks with PHY checked. When nothing has moved, the radios already hold those values and the user sees no change.

For repeats, each action checks the remembered state first and returns if its work is already done. After two quick enable clicks the first calls Enable and the second does nothing. If the first attempt fails, the state is still off and the second attempts it again, exactly as now. I prefer this to turning the second click into a disable, because that user pressed a button that said nothing about disabling.

One small shift is worth knowing. GetWay ends in a NotSupportedException, and that would now surface in the click handler rather than in the posted action, and only when enabling. Disabling no longer consults the radios at all, so it cannot fail that way. The state starts as off, which matches the designer text that the present comment says the handler relies on. The header and the comments about label text and re-reading radios become false, so they need rewriting too.

A test should hold the posted delegate back, move a radio, then run it, and check that Enable gets the values from the click and that the radios return to them. It should also run two held enables and two held disables and expect one template call for each pair, and confirm that Disable receives the same pair Enable was given. A final case should make Enable return false and confirm that the next click still tries to enable.

@@ -2,9 +2,9 @@
  * Turns a port loopback on or off through a PortLoopbackTemplate, using the location and direction
  * picked in the radio buttons. A button click posts DoEnable or DoDisable through
  * PostActionDesired. Each one acts only while the template is connected, and on success locks or
- * unlocks the choice panels and swaps the button and status texts. The status label text is the
- * only record of the current state. On load, choices that do not fit the device or port are
- * disabled.
+ * unlocks the choice panels and swaps the button and status texts. The panel remembers whether
+ * loopback is on and with which choice; the status label only shows it. On load, choices that do
+ * not fit the device or port are disabled.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +21,12 @@
     {
         PortLoopbackTemplate template;
 
+        // Changed only when the template reports success. The place and way are meaningful only
+        // while loopbackEnabled is true.
+        bool loopbackEnabled;
+        LoopbackPlaces enabledPlace;
+        LoopbackDirections enabledWay;
+
         public PortLoopbackPanel()
         {
             InitializeComponent();
@@ -116,13 +122,33 @@
             throw new NotSupportedException();
         }
 
-        private void DoEnable()
-        {
+        /// <summary>
+        /// Puts the radios back to the given choice, in case they were moved after the click.
+        /// </summary>
+        void ShowChoice(LoopbackPlaces place, LoopbackDirections way)
+        {
+            RadioBoxMac.Checked = (place == LoopbackPlaces.Mac);
+            RadioBoxPhy.Checked = (place == LoopbackPlaces.Phy);
+            RadioBoxUpToDown.Checked = (way == LoopbackDirections.UpstreamToDownstream);
+            RadioBoxDownToUp.Checked = (way == LoopbackDirections.DownstreamToUpstream);
+            RadioBoxCrossNni.Checked = (way == LoopbackDirections.CrossNni);
+        }
+
+        private void DoEnable(LoopbackPlaces place, LoopbackDirections way)
+        {
+            // An earlier click has already done this
+            if (loopbackEnabled)
+                return;
+
             // Change only if connected
             if ( template.IsConnected )
             {
-                if (template.Enable(GetPlace(), GetWay()))
+                if (template.Enable(place, way))
                 {
+                    loopbackEnabled = true;
+                    enabledPlace = place;
+                    enabledWay = way;
+                    ShowChoice(place, way);
                     PanelLocation.Enabled = false;
                     PanelDirection.Enabled = false;
                     ButtonLoopback.Text = "Disable Loopback";
@@ -133,13 +159,16 @@
 
         private void DoDisable()
         {
+            // An earlier click has already done this
+            if (!loopbackEnabled)
+                return;
+
             // Change only if connected
             if ( template.IsConnected )
             {
-                // Reads the radios again; DoEnable disabled both panels, so they still hold the
-                // values used to enable.
-                if (template.Disable(GetPlace(), GetWay()))
+                if (template.Disable(enabledPlace, enabledWay))
                 {
+                    loopbackEnabled = false;
                     PanelLocation.Enabled = true;
                     PanelDirection.Enabled = true;
                     ButtonLoopback.Text = "Enable Loopback";
@@ -150,12 +179,15 @@
 
         private void ButtonLoopback_Click(object pSender, EventArgs e)
         {
-            // Matches the exact text set by the designer and DoDisable; editing either string
-            // without this one makes every click try to disable.
-            if (LabelStatus.Text == "Loopback is Disabled")
-                PostActionDesired(true, new MethodInvoker(DoEnable));
+            if (loopbackEnabled)
+                PostActionDesired(true, new MethodInvoker(DoDisable));
             else
-                PostActionDesired(true, new MethodInvoker(DoDisable));
+            {
+                // Read the radios now; they can still be moved before the posted action runs.
+                LoopbackPlaces place = GetPlace();
+                LoopbackDirections way = GetWay();
+                PostActionDesired(true, new MethodInvoker(delegate { DoEnable(place, way); }));
+            }
         }
 
         private void PortLoopbackPanel_Load(object pSender, EventArgs e)
